Redirecting a decision's connection from one set of states to another currently does nothing, so the link keeps pointing at the old state. It should move to the matching state in the new set, with target and stored target name following, and stay untouched when there is no usable match.

Redirect accepts a list of old states and a list of new ones, yet its body is empty. Whoever calls it gets no error and no effect: a decision linked to B, given old states A and B and new states A2 and B2, is still linked to B afterwards. If the lists come from duplicating or swapping part of a graph, which is probably their purpose, the decision goes on leading into the old set.

The two parameters suggest pairing by position, so I look up the linked state in the old list and take the entry at the same index in the new one. I could simply assign the link field, but the header comment says Connect and Disconnect also mirror the link in the target state's connections list and notify both states. Going through those two keeps that bookkeeping in one place. Afterwards I assign through NextState, because Connect does not refresh the stored name and a decision that falls back on the name would otherwise be sent to the old state.

Every reason to refuse has to be checked before Disconnect runs, or a bad pairing would cost the decision its existing link. That covers a decision without a link, a linked state absent from the old list, a new list that is too short, a null entry, the decision's own state, and a counterpart that is already the linked state. In the example, B sits at index 1, so the link becomes B2; if the new list holds only A2, index 1 is out of range and the link to B stays.

A target assigned without a link is left alone, since only the link is looked up. A test should pin the B to B2 case, including the connections lists of both states and NextStateName, plus the short list and the own-state case leaving everything as it was. The header comment should mention Redirect too, now that it takes part in maintaining the link.

@@ -3,7 +3,8 @@
  * the machine to NextState, or to the state looked up by NextStateName when NextState is unset.
  * Initialize binds the decision to the state it belongs to and copies the target's name. Connect
  * and Disconnect keep a single outgoing link and mirror it in the target state's connections list,
- * notifying both states.
+ * notifying both states. Redirect carries that link over to the linked state's counterpart, paired
+ * by position in two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -144,8 +145,25 @@
       Disconnect(_connection);
     }
 
+    /// <summary>
+    /// Moves the link from a state in oldNodes to the state at the same index in newNodes. The link
+    /// is kept as it is when there is no counterpart, or when that is null or the own state.
+    /// </summary>
     public void Redirect(List<GraphState> oldNodes, List<GraphState> newNodes) {
+      int index = IsConnected ? oldNodes.IndexOf(_connection) : -1;
+      if (index < 0 || index >= newNodes.Count) {
+        return;
+      }
 
+      GraphState state = newNodes[index];
+      if (state == null || state == CurrentState || IsConnectedTo(state)) {
+        return;
+      }
+
+      Disconnect(_connection);
+      Connect(state);
+      // Connect does not refresh the stored name, the property does.
+      NextState = state;
     }
 
     public bool IsConnectedTo(GraphState state) {
